A session object can be reused for another scrape, but nothing puts its per-run state back to the starting values. Page, scroll position, the processing and stop-scroll flags and the insert/update/ignored counters must each be reset by hand. Any one that is missed carries over, for example a stale stop request. One call should restore these to the values a new session has, and leave the search setup and collected data alone.

Today the constructor is the only place that sets the per-run values. It sets Page and ScrollKe to 1, IsProcessing and IsStopScroll to false, and JmlInsert, JmlUpdate and JmlIgnored to 0. After that the class never touches them again. A caller that starts a second run on the same session has to rewrite each one. The form that drives scraping sets all three counters to zero at the start of a run and restarts Page through its loop header. ScrollKe and IsStopScroll are probably never reset on that path. Take a session that ends a run with Page 4, ScrollKe 7, IsStopScroll true, JmlInsert 4, JmlUpdate 4 and JmlIgnored 1. The next run starts with the counters and Page fixed, but it still has ScrollKe 7 and a stop request that can end it at once.

I want a public ResetRun method that holds the starting values in one place. The constructor calls it instead of setting those seven properties inline. That way a new session and a restarted run cannot drift apart when a default changes later. Callers could keep resetting fields one by one, but that is exactly how IsStopScroll gets forgotten. Building a whole new AppSession is not a good substitute either. It throws away Targets, Results, Logs and ListIds, and some of that the caller may still want.

ResetRun deliberately leaves the lists alone. ListIds is what the scraping loop checks with IndexOf to decide that an ID counts as an update rather than an insert. Whether IDs from an earlier run should still count that way is the caller's decision, so I keep them, along with Results, Logs and Targets. Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage also stay as they are. So does LastUpdate. The SetData comment says that only SetData refreshes it after construction, and that statement stays true.

Inside the constructor the call now runs after Cfg and the lists are assigned, not before. That order makes no difference, because the method only writes auto-properties and reads nothing. LastUpdate is still stamped last, as before. The constructor's comment about paging and counters moves into the method next to the assignments it describes. The constructor keeps a short note that these values come from ResetRun.

A test should check two things. A freshly constructed session still reports Page 1, ScrollKe 1, both flags false and all counters 0. Second, take a session that has been through a run, set IsStopScroll to true and ScrollKe to 7, then call ResetRun. It should return Page 1, ScrollKe 1, IsProcessing false, IsStopScroll false and counters 0, 0, 0. The collected IDs should still read "1,2,5", and TargetLimit, Cfg and LastUpdate should be unchanged.

@@ -147,13 +147,6 @@
             this.TargetLimit = 10;
             this.IsDebug = false;
             this.IsLoadImage = false;
-            // Paging and scrolling both count from 1, so the first page and the first scroll step
-            // are each numbered 1.
-            this.Page = 1;
-            this.ScrollKe = 1;
-            // A fresh session is neither processing nor asked to stop scrolling.
-            this.IsProcessing = false;
-            this.IsStopScroll = false;
 
             // The settings object is kept by reference, so changes made to it elsewhere are seen
             // here.
@@ -166,13 +159,35 @@
             this.ListIds = new List<string>();
             this.ListIdsStr = new List<string>();
 
+            // Paging, flags and counters come from ResetRun, so a fresh session and a restarted
+            // run start from the same values.
+            this.ResetRun();
+
+            // Both the constructor and SetData stamp UTC time, so the two values compare directly.
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Mengembalikan halaman, scroll, status proses dan jumlah data ke nilai awal.
+        /// </summary>
+        public void ResetRun()
+        {
+            // Paging and scrolling both count from 1, so the first page and the first scroll step
+            // are each numbered 1.
+            this.Page = 1;
+            this.ScrollKe = 1;
+            // A reset session is neither processing nor asked to stop scrolling, so a stop request
+            // from an earlier run does not end the next one.
+            this.IsProcessing = false;
+            this.IsStopScroll = false;
+
             // Counters start at zero, and nothing in this class increments them.
             this.JmlInsert = 0;
             this.JmlUpdate = 0;
             this.JmlIgnored = 0;
 
-            // Both the constructor and SetData stamp UTC time, so the two values compare directly.
-            this.LastUpdate = DateTime.UtcNow;
+            // Search settings, lists, results, logs and LastUpdate are left as they are, so the
+            // caller decides whether IDs collected earlier still count.
         }
 
         /// <summary>
